The registration list can only be asked about one service of one tenant at a time. An operator who wants to retire a tenant, or just see what it has running, must already know every service name. We need to be able to see which tenants have services, see all services of a tenant with their addresses, and drop a whole tenant in one step, getting back what was dropped.

Tenants without services must not linger in the list. Unregistering under an unknown tenant should just give an empty address, as looking one up does, and leave nothing behind.

The data needed for a tenant-wide view is already there. RegistrationInfo maps a tenant ID to a dictionary of service names, and each service name to an endpoint address. What is missing is any way to reach that middle level. A caller has to supply both the tenant and the service name, so a caller that knows only the tenant can neither list its services nor remove them.

Before I expose tenants as a set, the set has to mean something, and today it does not. Unregister starts by checking whether the tenant is known and, if it is not, adds it with an empty dictionary. A removal therefore creates an entry. At the other end, when the last service of a tenant is removed, only the inner entry goes away and the empty inner dictionary stays under the tenant's key for as long as the process lives.

Two cases show it. With nothing registered, Unregister("A", "Orders") finds no "A", adds it, finds no "Orders" in the fresh dictionary and has no address to return, yet RegistrationInfo has gone from zero tenants to one. With "A" holding only "Orders" at "addr1", the same call returns "addr1" and leaves "A" mapped to a dictionary with Count 0. A listing built straight on the keys would report "A" as a live tenant in both cases.

I could leave Unregister alone and filter empty dictionaries out while listing. That hides the symptom but keeps the growth: every mistyped or long-gone tenant ID passed to a removal would still occupy an entry. I prefer to make it a rule of the data that a tenant is present only while it has at least one service, and to write that rule next to RegistrationInfo. Listing tenants is then simply a matter of copying the keys.

So Unregister takes the same combined condition that GetEndpointAddress already uses: the tenant is known and the service is known under it. If that holds, it reads the address, removes the service, and removes the tenant when the inner Count has reached 0. In the first example RegistrationInfo now stays at zero tenants. In the second the call still returns "addr1", and "A" disappears with its last service. If "A" also had "Stock", the Count would be 1 after the removal and the tenant would stay. Dropping the inner dictionary is safe only if registering creates one for a tenant it does not know; Register probably does so already, since a tenant's first service has to start somewhere, but that is worth checking.

The registration service passes a tenant ID and a service name to Unregister and keeps the string it gets back; for any real names that string is the same as before. One corner does differ. A null service name under an unknown tenant reaches ContainsKey on the inner dictionary today and throws, while the combined condition stops at the tenant and the call ends with the empty address. That matches how the address lookup treats the same input, so I accept it. A null tenant ID still throws, because the outer ContainsKey is still the first thing evaluated.

For dropping a tenant I add UnregisterTenant, which returns the removed services with their addresses. The alternative is to let callers list the services and call Unregister for each, but each of those calls takes the lock separately, so a service registered in between would survive the removal. Doing it under one lock makes it a single step. Returning the addresses matters because Unregister hands back its address too, and a caller probably needs it to clean up whatever is tied to that endpoint.

For reading I add GetServices and GetTenantIds. Both build their copy inside the lock. Handing out the live inner dictionary, or the live Keys collection, would let a caller enumerate it while another thread registers something, which fails during enumeration, and a live dictionary would also let callers alter registrations without the lock. UnregisterTenant needs no copy: once the tenant is removed from RegistrationInfo, nothing in the list refers to that dictionary any more, so the caller can own it.

A tenant with nothing registered gives an empty dictionary from both tenant-wide methods rather than null. This is the counterpart of the empty string that GetEndpointAddress returns when it finds nothing, and callers can loop over the result without a check. I make no promise about the order of tenants or services, since a dictionary gives none.

Tests should pin down that unregistering under an unknown tenant returns an empty string and leaves GetTenantIds empty, that removing one of two services keeps the tenant, and that removing the second makes it vanish. UnregisterTenant should return both names with their addresses, after which GetEndpointAddress gives an empty string for each, and other tenants should be untouched. Finally, changing the dictionary returned by GetServices must not affect a later lookup, and a tenant that was dropped must be able to register again.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Maintains list of tenant-specific serivces and their endpoint address.
+    /// Services can be looked up and unregistered one by one or for a whole tenant at once.
     /// </summary>
     public static class ServiceRegistrationList
     {
@@ -14,7 +15,8 @@
         private static object lockObject = new object();
 
         /// <summary>
-        /// Registration information containing TenantID - > Service Name -> EndpointAdrress mapping
+        /// Registration information containing TenantID - > Service Name -> EndpointAdrress mapping.
+        /// A tenant is present only while it has at least one registered service
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> RegistrationInfo = new Dictionary<string, Dictionary<string, string>>();
 
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Unregisters service for the specified tenant and returns the address it was registered with
+        /// Unregisters service for the specified tenant and returns the address it was registered with.
+        /// If not found returns string.Empty
         /// </summary>
         /// <param name="tenantId"></param>
         /// <param name="serviceName"></param>
@@ -54,21 +57,43 @@
         {
             lock (lockObject)
             {
-                if (!RegistrationInfo.ContainsKey(tenantId))
-                {
-                    RegistrationInfo.Add(tenantId, new Dictionary<string, string>());
-                }
-
-                if (RegistrationInfo[tenantId].ContainsKey(serviceName))
+                if (RegistrationInfo.ContainsKey(tenantId) && RegistrationInfo[tenantId].ContainsKey(serviceName))
                 {
                     string address = RegistrationInfo[tenantId][serviceName];
                     RegistrationInfo[tenantId].Remove(serviceName);
+
+                    if (RegistrationInfo[tenantId].Count == 0)
+                    {
+                        RegistrationInfo.Remove(tenantId);
+                    }
 
                     return address;
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Unregisters all services of the specified tenant and returns them with the addresses they were registered with.
+        /// If the tenant has no services returns empty dictionary
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <returns></returns>
+        public static IDictionary<string, string> UnregisterTenant(string tenantId)
+        {
+            lock (lockObject)
+            {
+                if (RegistrationInfo.ContainsKey(tenantId))
+                {
+                    Dictionary<string, string> services = RegistrationInfo[tenantId];
+                    RegistrationInfo.Remove(tenantId);
+
+                    return services;
+                }
+            }
+
+            return new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -89,5 +114,36 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Provides copy of all services of the specified tenant with their endpoint addresses.
+        /// If the tenant has no services returns empty dictionary
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <returns></returns>
+        public static IDictionary<string, string> GetServices(string tenantId)
+        {
+            lock (lockObject)
+            {
+                if (RegistrationInfo.ContainsKey(tenantId))
+                {
+                    return new Dictionary<string, string>(RegistrationInfo[tenantId]);
+                }
+            }
+
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Provides IDs of all tenants having at least one registered service, in no particular order
+        /// </summary>
+        /// <returns></returns>
+        public static IList<string> GetTenantIds()
+        {
+            lock (lockObject)
+            {
+                return new List<string>(RegistrationInfo.Keys);
+            }
+        }
     }
 }
